When the endpoint definitions cannot be built, the error does not say where the problem is. A driver assembly with an unloadable type, an attribute that cannot be read, or an option enum with two members sharing one value all fail with general runtime errors that name no driver, type or property. The whole list is lost, and whoever maintains the drivers has to guess. Make such a failure arrive as one recognisable kind of error that says which assembly, type or property is at fault and why, with the underlying failure still attached. Successful results must stay the same.

EndpointDefinitions is computed on every access by scanning the loaded assemblies, so any failure during the scan surfaces directly in whatever code reads that property. The scan runs over every driver assembly in one LINQ chain. One bad type or property therefore costs the complete list, and the exception that escapes is the raw one from reflection or from a dictionary.

The first weak point is the call to assembly.GetTypes(). If a single type depends on an assembly that is absent, the runtime throws ReflectionTypeLoadException. The useful detail sits in its LoaderExceptions array, and on older runtimes the message only tells the reader to look there. Nothing in the chain adds the name of the driver assembly being scanned, which is the first thing a maintainer needs.

The second is attribute reading. GetCustomAttribute constructs the attribute, so it can fail when an argument type cannot be resolved, when a constructor rejects its arguments, or when more than one matching attribute is found. On properties this happens in three stages: the filter on UserConfiguredAttribute, the ordering by display order, and the mapping to EndpointPropertyDto. At each of them the current property is known, but it never reaches the error.

The third is the option dictionary for enum properties. The present comment already admits that Add throws on a repeated key and that two members sharing a value print the same name. So the failure is foreseen, yet what comes out is an ArgumentException about a duplicate key, with no hint that an enum declaration is the cause.

Take an endpoint type Sample.Gateway with a tagged property Mode of type Sample.GatewayMode, declared as Off = 0, Disabled = 0, On = 1. Enum.GetValues yields the zero value twice, and both print the same name. Today the second Add throws the duplicate key ArgumentException. With the change the message reads: Cannot read property 'Mode' of endpoint type 'Sample.Gateway': Enum 'Sample.GatewayMode' gives one value to several members (Off, Disabled); each option needs a value of its own. The order of the two names inside the brackets follows Enum.GetNames, so I do not want to rely on it.

For the loading case, suppose a driver assembly Sample.Driver has three types that all need the same absent library. Today that is a ReflectionTypeLoadException with three loader exceptions inside. Afterwards the message starts with Cannot read the types of driver assembly, gives the full assembly name, and then the loader messages. I pass them through Distinct, so three identical texts appear once. Null entries are skipped, and if nothing remains I fall back to the exception's own message.

I put the wrapping into one small helper, ReadOrExplain, which takes a description of the subject and the read itself. Separate try blocks at each stage would repeat the same catch and wording, and inside a LINQ chain each would need a lambda with a block body. The description is a delegate because the scan reruns on every access. Formatting a name for every type and property on the successful path would be waste, so the text is built only when something has failed.

The reads nest: the mapping of a type contains the mapping of its properties. Without care, a property failure would be wrapped again at type level, and the precise message would end up as the tail of a vaguer one. An exception filter lets an already explained failure pass untouched. That is the main reason for a dedicated EndpointDefinitionException. If I filtered on InvalidOperationException instead, I would also let through unexplained ones thrown by an attribute constructor.

For the enum case I throw a plain InvalidOperationException from the options method, because that method knows the enum but not the endpoint type. The property-level wrapper then supplies the rest of the sentence. The check sits just before Add and uses the same key, so it fires exactly where Add would have thrown, and enums with distinct values never trigger it.

I considered skipping the broken type or property and returning the rest. LoaderExceptions comes with a partial list of types, so it would be possible. But then a driver silently vanishes from the definitions, or a setting disappears from a form, and that is harder to diagnose than a clear failure. Merging the two enum members into one option would likewise hide a declaration mistake. Failing as before, with a better explanation, is the conservative choice.

There is a visible change for callers: the exception type. Code that catches ReflectionTypeLoadException or ArgumentException around EndpointDefinitions no longer matches. The loading failure is still there as InnerException, with its LoaderExceptions intact. For a repeated enum value the inner exception is now the InvalidOperationException instead of the ArgumentException. Whether anything catches those specific types still has to be checked, but it is probably rare for a read-only property. I document the new exception on the property so the contract is stated.

Successful results do not move. The filter conditions are the same expressions, the ordering still uses GetPropertyDisplayOrder before the mapping, and the controllers are still sorted by Order. The device category filter moves into its own method but makes the same comparison with DeviceCategory.None. Several drivers construct GenericEqualityComparer with their own delegates; the new exception class stands just before it and leaves it alone.

I leave the DriverAttribute check on the assembly as it is. Until that attribute has been read, the assembly is not known to be a driver, and an explanation in terms of drivers would claim too much. Everything after that check runs under an explanation: loading the types, reading the category, reading the type's own attributes and reading each property.

A test should cover an enum with a shared value, asserting that the message contains the endpoint type, the property, the enum and both member names, and that there is only one EndpointDefinitionException in the chain, which guards against double wrapping. A second should use a property whose display attribute cannot be constructed, since that fails during ordering and would expose a wrapper placed only around the mapping. A third should compare the definitions of a healthy driver, including property order, with what is produced today. The loader case needs an assembly with an absent dependency, so it is probably simplest as an integration test.

@@ -25,6 +25,10 @@
         /// Computed on every access, not cached, so each read rescans all loaded assemblies and
         /// builds a new array.
         /// </summary>
+        /// <exception cref="EndpointDefinitionException">
+        /// A driver assembly, one of its types or a tagged property cannot be read. No partial list
+        /// is returned; the message names the place at fault and the cause.
+        /// </exception>
         public static EndpointDefinitionDto[] EndpointDefinitions =>
             GetControllerDefinitions();
 
@@ -52,8 +56,8 @@
             // and type enumeration order.
             return AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => assembly.GetCustomAttribute<DriverAttribute>() != null)
-                .SelectMany(assembly => assembly.GetTypes().Where(typ => DeviceCategoryAttribute.Get(typ) != DeviceCategory.None))
-                .Select(typ =>
+                .SelectMany(assembly => GetDeviceTypes(assembly))
+                .Select(typ => ReadOrExplain(() => $"endpoint type '{typ.FullName}'", () =>
                 {
                     var deviceDefinition = DeviceCategoryAttribute.Get(typ);
                     var manufacturer = typ.GetCustomAttribute<ManufacturerAttribute>()?.Name ?? string.Empty;
@@ -71,7 +75,7 @@
                             Properties = GetEndpointPropertyDtos(typ)
                         }
                     };
-                })
+                }))
                 .OrderBy(controller => controller.Order)
                 .Select(controller => controller.Controller)
                 .ToArray();
@@ -85,9 +89,9 @@
         private static ICollection<EndpointPropertyDto> GetEndpointPropertyDtos(Type typ)
         {
             return typ.GetProperties()
-                .Where(prop => prop.GetCustomAttribute<UserConfiguredAttribute>() != null)
-                .OrderBy(GetPropertyDisplayOrder)
-                .Select(prop => new EndpointPropertyDto
+                .Where(prop => ReadProperty(typ, prop, () => prop.GetCustomAttribute<UserConfiguredAttribute>() != null))
+                .OrderBy(prop => ReadProperty(typ, prop, () => GetPropertyDisplayOrder(prop)))
+                .Select(prop => ReadProperty(typ, prop, () => new EndpointPropertyDto
                 {
                     DisplayLabel = GetPropertyDisplayLabel(prop),
                     Editable = GetPropertyEditable(prop),
@@ -106,7 +110,7 @@
                     WarningText = GetPropertyViewCertificateWarning(prop),
                     Tab = GetPropertyTab(prop),
                     RadioOptionsWithLocalParameter = GetPropertyAvailableOptions(prop),
-                })
+                }))
                 .ToList();
         }
 
@@ -135,8 +139,18 @@
                     ShowForAdminOnly = i.GetType().GetMember(i.ToString()).First().GetCustomAttribute<EnableForAdminOnly>(false) != null,
                 };
 
-                // Add throws on a repeated key, and two enum members sharing one value print the
-                // same name, so they map to the same key.
+                // Two enum members sharing one value print the same name, so they map to the same
+                // key. Name the members here, as the error from Add would not mention the enum.
+                if (radioOptions.ContainsKey(availableOption.Name))
+                {
+                    var sharingMembers = string.Join(", ", Enum.GetNames(prop.PropertyType)
+                        .Where(name => Enum.Parse(prop.PropertyType, name).Equals(i)));
+
+                    throw new InvalidOperationException(
+                        $"Enum '{prop.PropertyType.FullName}' gives one value to several members " +
+                        $"({sharingMembers}); each option needs a value of its own.");
+                }
+
                 radioOptions.Add(availableOption.Name, availableOption);
             }
 
@@ -259,6 +273,77 @@
                 Name = tab.Name,
                 Order = tab.Order
             };
+        }
+
+        /// <summary>
+        /// Loads the types of one driver assembly and keeps those with a device category. A single
+        /// unloadable type fails the whole assembly, and the error says which assembly it is.
+        /// </summary>
+        private static IEnumerable<Type> GetDeviceTypes(Assembly assembly)
+        {
+            var types = ReadOrExplain(
+                () => $"the types of driver assembly '{assembly.FullName}'",
+                () => assembly.GetTypes());
+
+            return types.Where(typ => ReadOrExplain(
+                () => $"the device category of type '{typ.FullName}'",
+                () => DeviceCategoryAttribute.Get(typ) != DeviceCategory.None));
+        }
+
+        private static T ReadProperty<T>(Type typ, PropertyInfo prop, Func<T> read) =>
+            ReadOrExplain(() => $"property '{prop.Name}' of endpoint type '{typ.FullName}'", read);
+
+        /// <summary>
+        /// Runs the read and turns any failure into an EndpointDefinitionException naming the
+        /// subject. Reads can be nested; a failure that an inner read has already explained passes
+        /// unchanged, so the most precise subject is kept. The subject text is built only on
+        /// failure.
+        /// </summary>
+        private static T ReadOrExplain<T>(Func<string> subject, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (!(ex is EndpointDefinitionException))
+            {
+                throw new EndpointDefinitionException($"Cannot read {subject()}: {GetCause(ex)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// A type load failure keeps its real causes in LoaderExceptions, often the same one for
+        /// many types, so each distinct message is given once. Other failures give their own
+        /// message.
+        /// </summary>
+        private static string GetCause(Exception ex)
+        {
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException == null)
+            {
+                return ex.Message;
+            }
+
+            var causes = loadException.LoaderExceptions
+                .Where(loaderException => loaderException != null)
+                .Select(loaderException => loaderException.Message)
+                .Distinct()
+                .ToArray();
+
+            return causes.Length > 0 ? string.Join("; ", causes) : ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a driver assembly, one of its types or a tagged property cannot be read while
+    /// the endpoint definitions are built. The message names the place and the cause, and
+    /// InnerException holds the underlying failure.
+    /// </summary>
+    public sealed class EndpointDefinitionException : Exception
+    {
+        public EndpointDefinitionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
         }
     }
 
